Picking a picture from the gallery more than once leaves behind every texture loaded before. Each load makes a new full-size texture and puts it on the material, but the old one is never freed, so memory keeps growing as the user retries. Also, if the user picks a second picture while the first is still loading, whichever file finishes last wins. A large first pick can replace the newer choice and set the quad to the wrong aspect. The screen should always show the most recent pick and should free images it no longer shows.

Today `SlikaPutanja` starts a fresh `Ucitavam` coroutine for every path it receives. In the program, `Komunikacija` calls it through `FindObjectOfType<UcitavanjeSlike>()` whenever the picker returns a path. Each coroutine creates a new `Texture2D`, waits on its `WWW`, and on success loads the bytes, resizes `SlikaPrava` from the texture's width and height, and assigns the texture to `Slika.mainTexture`. After that nothing keeps the texture. When the next pick succeeds, the material gets the new texture and the old one is still allocated, with no reference left to destroy it.

This leak is not small. For a 3000×2000 photo the ARGB32 texture is 3000·2000·4 = 24,000,000 bytes. Three retries keep three of these alive even though only the last is shown. The failure branch already destroys its unused texture, so the success branch is the only one that leaks.

The second problem comes from the coroutines running independently. Nothing stops a second `SlikajDugme` tap, or a second picker result, while an earlier load is still waiting at `yield return www`. Say the user picks a large image A and then a small image B. B finishes first: the quad gets B's aspect and the material shows B. Then A finishes: the scale becomes A's ratio, the material shows A, and B's texture is orphaned. The user sees the picture they replaced. One coroutine cannot know another has started, and the result depends on file size, not on the order of the picks.

I want each pick to carry a number. I keep a counter, `brojUcitavanja`, on the component. `SlikaPutanja` increments it and passes the new value into `Ucitavam`. When the request completes, the coroutine compares its number with the counter. If a newer pick has started in the meantime, it destroys its own texture, disposes the `WWW` and leaves with `yield break`. It must not touch the quad's scale or the material. I considered keeping the last `Coroutine` and calling `StopCoroutine` on it. But a stopped coroutine never reaches its `Destroy` or `Dispose`, so it would trade one leak for another. The counter lets every load finish and clean up after itself.

For the leak, I keep the texture this screen last put on the material in a field, `ucitanaTeks`. After a successful load assigns the new texture to `Slika.mainTexture`, I destroy the previous `ucitanaTeks` if there is one, then store the new texture there. I destroy only textures this component created. The camera screen shares the same material and probably puts its own texture on it. Tracking my own texture, instead of destroying whatever `Slika.mainTexture` held before, means the camera feed's texture is never touched. If the camera screen has since replaced the material's texture, destroying my stale one is still safe because nothing shows it. Unity's null comparison also treats a destroyed texture as null, so the first load, where the field is still null, needs nothing special.

Edge cases: if the newest pick fails, the shown image stays as it was, matching the existing comment about failures. A stale load is discarded whether it succeeded or failed. Each `WWW` is still disposed exactly once, either in the new early-exit branch or in the existing `Dispose` call at the end. I update the comment there so it mentions the stale case. The public signature of `SlikaPutanja` stays the same, so the picker callback in `Komunikacija` keeps working unchanged. `Ucitavam` is private, so changing its parameters affects nothing outside the class.

Worked through with the new lines: with A then B, the counter reaches 2. B arrives with number 2, passes the check, is shown, and destroys any earlier image from this screen. A arrives with number 1, fails the check, destroys its texture and returns, so B and B's aspect stay. For three sequential successful picks, only the third texture is alive afterwards instead of all three.

A test should call `SlikaPutanja` twice in a row with files of different sizes and check that `Slika.mainTexture` and the x scale of `SlikaPrava` match the second file, whichever finishes first. It should also check that, after a second successful load, the texture from the first load reports as destroyed.

@@ -114,10 +114,13 @@
     }
 
     public void SlikaPutanja(string path) {
-        StartCoroutine(Ucitavam(path));
-    }
-
-    IEnumerator Ucitavam(string path) {
+        // Every pick gets its own number, so a load that finishes after a newer pick can tell it
+        // is stale.
+        brojUcitavanja++;
+        StartCoroutine(Ucitavam(path, brojUcitavanja));
+    }
+
+    IEnumerator Ucitavam(string path, int broj) {
 
         // The 4×4 size is only a starting point, because LoadImageIntoTexture resizes the texture
         // to the loaded image.
@@ -125,6 +128,13 @@
         WWW www = new WWW("file:///" + path);
 
         yield return www;
+        // A newer pick was made while this file was loading, so this result is thrown away and
+        // only the latest pick is shown, whatever order the loads finish in.
+        if (broj != brojUcitavanja) {
+            Destroy(teks);
+            www.Dispose();
+            yield break;
+        }
         // If the load fails, the new texture is destroyed and the image currently shown is left
         // unchanged.
         if (string.IsNullOrEmpty(www.error)) {
@@ -137,10 +147,18 @@
             SlikaPrava.transform.localScale = new Vector3(teks.width * 18f / teks.height, SlikaPrava.transform.localScale.y, SlikaPrava.transform.localScale.z);
             SlikaGame.SetActive(true);
             Slika.mainTexture = teks;
+            // The previously loaded image is no longer on the material, so its texture is
+            // released. Only textures created here are destroyed; whatever the camera screen puts
+            // on the material is never touched.
+            if (ucitanaTeks != null) {
+                Destroy(ucitanaTeks);
+            }
+            ucitanaTeks = teks;
         } else {
             Destroy(teks);
         }
-        // Releases the request in both the success and the failure branch.
+        // Releases the request in both the success and the failure branch; a stale load has
+        // already released it before leaving.
         www.Dispose();
 
     }
@@ -197,4 +215,9 @@
     }
 
     string putanja = string.Empty;
+
+    // Texture of the image currently shown by this screen, destroyed when a newer image replaces it.
+    Texture2D ucitanaTeks = null;
+    // Number of the latest pick; a load started for an older number discards its result.
+    int brojUcitavanja = 0;
 }
